The name-entry panel accepts whatever ends up in the input field. A player can type spaces, punctuation, accented letters or a very long string, and it all goes straight into the stored name that the ranking shows. A field holding only spaces counts as a real name rather than falling back to GUEST. The file already has a rule for which characters a name may use, but nothing applies it. Names should be limited to Latin letters and digits and to a fixed maximum length, both while typing and when the name is confirmed.

Today the panel is a thin wrapper around a Unity InputField. StartA finds the field under "Text Root Panel/InputField" and hooks onEndEdit to OnInputEnd, and that is the only configuration it does. When the player confirms with Enter, the Next object or the S key, SetUserName runs. It stores "GUEST" unless inputField.text has a length above zero, and in that case it stores the text exactly as it stands. Nothing between the keyboard and PlayerData.strName looks at the characters or counts them.

A few lines further down the file sits id_check. It is a long switch that returns true for '0' to '9', 'a' to 'z' and 'A' to 'Z' and false for everything else, and its comment says that spaces, symbols and accented letters are rejected. It is private and nothing in the class calls it. So the rule for what a name may contain is already written, but the input path never uses it. That gap is the weakness I want to close. The fix is to make the name rules real instead of adding a new notion of a valid name.

Two concrete examples show what goes wrong now. A player who types "Kim Lee!" and presses Enter gets PlayerData.strName = "Kim Lee!". A player who hits the space bar three times and taps Next gets "   ", because the length is 3 and so the GUEST fallback never triggers. The SetUserName comment says that GameRankManager.AddRank ranks GUEST as separate entries instead of merging by name. The whitespace name is therefore probably merged by name like any other, so every blank-looking entry collapses into one rank row, which is the opposite of what the GUEST fallback is for. Length has no cap either. A forty-character string goes through as-is, and the rank screen probably has no room for it.

I want the rule enforced in two places, because text reaches the field by more than one route. The first is typing. InputField exposes onValidateInput, a delegate that gets the current text, the caret index and the added character, and returns the character to insert or '\0' to drop it. If I assign a handler that returns the character when id_check accepts it and '\0' otherwise, disallowed keys never appear in the field. Pasted strings are fed through the same per-character path inside InputField, and on mobile the field validates the native keyboard's text through the same delegate. So one handler covers the normal cases.

For length during typing I use InputField.characterLimit rather than checking text.Length inside the validator. The validator runs before InputField deletes the current selection. If the field is full and the player selects everything and types a new letter, a length check in the validator would wrongly reject the replacement. characterLimit is checked after the selection is removed, so it handles that case correctly. The validator then only has to care about which characters are allowed, which keeps it a direct wrapper around id_check.

The second place is the moment the name is stored. Whatever the field holds by then should still be cleaned up. The field's text could have been set in the scene or by code, or it could come from some input route I have not thought of. So SetUserName runs the text through a small FilterName helper. The helper walks the string, keeps the characters id_check accepts, stops once it has MAX_NAME_LENGTH of them, and returns the result. The GUEST fallback then tests the filtered string rather than the raw text. Because of this, a name made only of rejected characters now falls back to GUEST as well, which is what an "empty" name should mean. I build the result with a StringBuilder, so the file needs a using for System.Text.

The maximum length becomes a private constant in the class, MAX_NAME_LENGTH, set to 12. StartA assigns it to inputField.characterLimit and FilterName uses it, so typing and storing cannot drift apart. It is private and nothing outside the class depends on it. I keep it a const rather than a public setting, because nothing else in the file or its caller tunes the panel, and a public knob would be a separate feature. StartA will now override whatever characterLimit the scene gave the field. The scene value is probably zero (unlimited), but that is worth checking in the prefab.

I considered silently stripping characters only at confirm time and leaving typing unrestricted. That would store a different name than the one the player sees on screen, which is confusing. Filtering while typing makes the field show exactly what will be saved, and the confirm-time filter is then only a safety net. I also considered playing the "MissA" sound when a character is rejected, since ShootChecker already uses it for a miss. I am not doing it. On mobile the field revalidates the keyboard text as it syncs, so a rejected character could trigger the sound repeatedly. The existing button sound on confirm is enough feedback.

Applying the change to the two examples: "Kim Lee!" typed key by key shows up in the field as "KimLee", because the space and the '!' are dropped as they are typed, and SetUserName stores "KimLee". Three spaces never enter the field at all. If the field somehow held "   " anyway, FilterName would return an empty string and PlayerData.strName would stay "GUEST". A twenty-letter string stops growing at twelve letters in the field. If such text were set on the field some other way, FilterName would keep the first twelve letters.

The flow otherwise stays as it is. OnInputEnd still stores the name only when Enter or Return was pressed that frame, and still sets _nRet to 1. ShootChecker's Next branch and OnKeyEnded's "S" branch still call SetUserName and set _nRet to 1, and Back, "M" and "SM" still give 2. Proc is untouched. The caller that runs StartA and Close sees no difference in those calls. StartA only adds two assignments after hooking onEndEdit.

Some edge cases. Accented letters such as 'é' are now refused, which matches what id_check's comment already promises. Players with non-Latin names will only be able to enter Latin letters and digits. That is a real restriction, but it is the one the file already describes, and it avoids names the rank display probably cannot render. A name that is exactly twelve characters is kept whole, because FilterName breaks only once the builder already holds MAX_NAME_LENGTH characters. Digits-only names such as "007" are accepted as ordinary names.

Some comments have to change with the code. The header comment should say that names hold only Latin letters and digits up to the maximum length. The SetUserName comment currently says "An empty field stores GUEST", and that needs to become "a field with no usable characters". id_check's comment stays true, but I will add that it now decides what a name may hold, so the next reader knows it is no longer dead code. The unused OnInputValue and the on-screen keyboard opened in OnInputEvent are a separate matter and I leave them alone.

A test should pin down FilterName on a few strings: "Kim Lee!" gives "KimLee", "   " gives "", "é1" gives "1", and a twenty-character alphanumeric string gives its first twelve characters. It should also check SetUserName's result for the blank case, which should be GUEST. For the validator, feeding ' ', '!' and 'a' should return '\0', '\0' and 'a'. After StartA, inputField.characterLimit should equal twelve.

@@ -3,7 +3,10 @@
  * StartShow opens the panel and sends touches and hardware keys here. The caller then polls Proc,
  * which returns 0 while waiting, 1 once a name is stored in PlayerData.strName and 2 when the
  * player backs out. Enter, the Next object and the S key all confirm through SetUserName.
+ * Names keep only Latin letters and digits, at most MAX_NAME_LENGTH of them, both while typing
+ * and when the name is stored.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
     InputField inputField;
     TouchScreenKeyboard mobileKeys;
 
+    /// <summary>
+    /// Longest name that is kept. The field stops accepting characters at this length and
+    /// SetUserName cuts anything longer down to it.
+    /// </summary>
+    const int MAX_NAME_LENGTH = 12;
+
     public void StartA()
     {
         _objInputNamePanel = GameObject.Find("Player Input Panel");
@@ -30,6 +39,9 @@
         _nRet = 0;
 
         inputField.onEndEdit.AddListener(OnInputEnd);
+
+        inputField.characterLimit = MAX_NAME_LENGTH;
+        inputField.onValidateInput = OnValidateNameChar;
     }
     public void SetActive(bool bIsActive)
     {
@@ -62,6 +74,20 @@
         Debug.LogError(string.Format("input key : {0}", arg0));
     }
 
+    /// <summary>
+    /// Runs for every character that enters the field, typed or pasted. Characters id_check
+    /// rejects are dropped by returning '\0'; the length limit is left to characterLimit so that
+    /// replacing a selection in a full field still works.
+    /// </summary>
+    char OnValidateNameChar(string text, int charIndex, char addedChar)
+    {
+        if (!id_check(addedChar))
+        {
+            return '\0';
+        }
+        return addedChar;
+    }
+
     public void Close()
     {
         SetActive(false);
@@ -146,21 +172,45 @@
     }
 
     /// <summary>
-    /// An empty field stores GUEST, which GameRankManager.AddRank ranks as separate entries instead
-    /// of merging by name.
+    /// The field text is passed through FilterName first. A field with no usable characters
+    /// stores GUEST, which GameRankManager.AddRank ranks as separate entries instead of merging
+    /// by name.
     /// </summary>
     void SetUserName()
     {
         PlayerData.strName = "GUEST";
-        if (inputField.text.Length > 0)
-        {
-            PlayerData.strName = inputField.text;
-        }
+        string strName = FilterName(inputField.text);
+        if (strName.Length > 0)
+        {
+            PlayerData.strName = strName;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the characters id_check accepts and stops after MAX_NAME_LENGTH of them, so
+    /// text that reached the field without being typed still follows the name rules.
+    /// </summary>
+    string FilterName(string strText)
+    {
+        StringBuilder sb = new StringBuilder(MAX_NAME_LENGTH);
+        foreach (char c in strText)
+        {
+            if (sb.Length >= MAX_NAME_LENGTH)
+            {
+                break;
+            }
+            if (id_check(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
     /// True only for ASCII digits and Latin letters in either case; spaces, symbols and accented
-    /// letters return false.
+    /// letters return false. Decides which characters a name may hold, both while typing and
+    /// when the name is stored.
     /// </summary>
     bool id_check(char text)
     {
